The typed command lines are too narrow to drive the game from a script. A component line can only call a method whose parameters are all strings, so a method taking a number or a key fails. Overloaded names fail too. Public fields and properties such as a player's speed cannot be changed at all. Any component line whose last word is a number is mistaken for a key-hold line and rejected. Blank lines are also reported as unreadable. I want typed arguments, overloads chosen by argument count, single-value field and property assignment, and quiet blank or # comment lines.

Today every line is split on spaces and then sorted by one test: if the last word parses as a float, the line is a key-hold line. The earlier words go through Enum.Parse into KeyCode values and Engine.Play runs for that many seconds. Any other line finds a component by class name and calls GetMethod on its second word. Invoke is then called with the remaining words passed as a string array. Any exception lands in the catch, which prints "Cannot read: " followed by the line.

That design has several gaps, and they all come from the same narrow reading of a line. Because the arguments reach Invoke as a string[], only methods whose parameters are all strings can be called. A method taking a float, an int, a bool or a KeyCode gets an ArgumentException from reflection. GetMethod with only a name throws AmbiguousMatchException as soon as a class has two public overloads of that name. There is no way at all to set a public field or property. The file itself shows such fields being set in code, like speed on PlayerController. Those are exactly the values a script wants to tweak between runs.

The float test also claims too much. Take "PlayerController speed 8". The last word parses, so the line is treated as a key-hold line. Enum.Parse is asked for a KeyCode named PlayerController, it throws, and the output is "Cannot read: PlayerController speed 8". The same happens to a method call whose last argument is numeric, as in "SceneController Something 3". A key-hold line should only be recognised when every word before the number really is a key name. So I collect the earlier words through Enum.TryParse<KeyCode> into nullable values. Play runs only when the last word is a float and none of the keys came out null. Otherwise the line goes to the component path. Enum.TryParse accepts the same inputs Enum.Parse accepted, including numeric words, so every line that played before still plays. "D W 1.5" still holds D and W for 75 frames. Only lines that used to fail in the key parse now get a second chance as component lines.

The component path moves into its own static method, Run, placed next to At. Main's try block stays short, and the catch still covers everything Run throws. Run finds the component with Find<Component> as before. It then looks among GetMethods for a method with the given name and exactly as many parameters as there are argument words. That choice by count is the simplest rule that removes the ambiguity and needs no type guessing. A second lookup by parameter type is more than a typed-line harness needs. Each argument word is converted to its parameter's type by a small Parse helper. Strings pass through unchanged, so "SceneController HardQuit x" behaves exactly as today. Enums use Enum.Parse. Everything else goes through System.Convert.ChangeType. I write System.Convert in full, the same way the file already writes System.IO.File, so no new using is needed and no UnityEngine name can shadow it.

When no method fits and exactly one value word is given, Run tries a public field and then a writable public property of that name. It sets the value with the same conversion. With no match at all it throws MissingMemberException, so the line is reported unreadable just like an unknown method is today. For "PlayerController speed 8" the new path finds no one-parameter method named speed. It finds the field and stores 8 converted to the field's type, probably a float given the assignment of 5 in Game. The status line printed afterwards does not print the speed itself.

I considered simply wrapping GetMethod in a wider catch, or trying Enum.Parse on the whole line first. Neither fixes the real cause, which is that a line's kind is decided from its last word alone. Having Parse know the target type is also better than guessing a type from how a word looks. A word like "1" could mean an int, a float or a string depending on the parameter. Only the reflected parameter or field type can say which.

Blank lines currently reach words[^1] on an empty array, throw IndexOutOfRangeException, and print "Cannot read: " with nothing after it. I skip them before the try block, together with lines whose first word starts with '#'. Then a script can carry notes and spacing without noise in the output. These skipped lines print no status line either, because they change nothing in the scene.

Several edge cases need care. A line with a single word still fails on words[2..] or words[1] inside Run, and that is reported as before. Generic method definitions found among the inherited methods make Invoke throw, which is caught. So are const fields, which reject SetValue, and indexers, which can make GetProperty ambiguous. Nullable parameter types are not handled by ChangeType, and that stays a known limit. Number conversion uses the current culture, matching the float.TryParse already used for seconds, so one script reads the same way in both places. An exception thrown inside an invoked method still arrives as a TargetInvocationException and is reported as unreadable, exactly as now.

The comment in Main that describes the two line forms becomes false, so I rewrite it. It now states that every earlier word must be a key name, and that other lines call a method or set a field or property, with an example of each. The Find summary still holds, since a missing class still throws from First and is still reported by Main's catch.

A test should pin down several behaviours. "D W 1.5" still advances the clock. "PlayerController speed 8" is read and changes speed. A method with a float parameter can be called by typing a number. "SceneController HardQuit x" still quits. An unknown member or a wrong argument count prints "Cannot read:". A blank line and a line starting with # print nothing at all.

@@ -25,6 +25,16 @@
     /// </summary>
     public static T Find<T>(string type = null) =>
         GameObject.scene.SelectMany(o => o.components).OfType<T>().First(c => type == null || c.GetType().Name == type);
+
+    /// <summary>
+    /// Turns one typed word into a value of the given type. Strings pass through unchanged, enums
+    /// take their member names, as in "Space" for a KeyCode, and numbers and booleans go through
+    /// Convert, so "2.5" becomes a float and "true" a bool. A word that does not fit throws.
+    /// </summary>
+    static object Parse(string word, Type type) =>
+        type == typeof(string) ? word
+        : type.IsEnum ? Enum.Parse(type, word)
+        : System.Convert.ChangeType(word, type);
 
     /// <summary>
     /// The GameObject constructor already puts the new object in the scene list. The initializer
@@ -57,6 +67,32 @@
     /// </summary>
     static string At(Component c) => $"({c.transform.position.x:0.00}, {c.transform.position.y:0.00})";
 
+    /// <summary>
+    /// Runs a component line. The first word names the class as in Find, the second a public
+    /// method, field or property on it, and the rest are its arguments. A method is chosen among
+    /// its overloads by argument count, and each argument is parsed to its parameter's type. A
+    /// field or property takes exactly one value, as in "PlayerController speed 8". Anything that
+    /// does not fit throws, so Main reports the line as unreadable.
+    /// </summary>
+    static void Run(string[] words)
+    {
+        var c = Find<Component>(words[0]);
+        var type = c.GetType();
+        var args = words[2..];
+        var method = type.GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == args.Length);
+        if (method != null)
+        {
+            var parameters = method.GetParameters();
+            method.Invoke(c, args.Select((a, i) => Parse(a, parameters[i].ParameterType)).ToArray());
+        }
+        else if (args.Length == 1 && type.GetField(words[1]) is { } field)
+            field.SetValue(c, Parse(args[0], field.FieldType));
+        else if (args.Length == 1 && type.GetProperty(words[1]) is { CanWrite: true } property)
+            property.SetValue(c, Parse(args[0], property.PropertyType));
+        else
+            throw new MissingMemberException(type.Name, words[1]);
+    }
+
     static void Main()
     {
         Load();
@@ -64,19 +100,21 @@
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines starting with # are notes in a script: they are skipped without
+            // printing the status line.
+            if (words.Length == 0 || words[0].StartsWith('#'))
+                continue;
             try
             {
-                // A line ending in a number plays that many seconds with the earlier words as held
-                // key names. For example, "D W 1.5" holds D and W for 75 frames. Any other line
-                // names a component class, then a public method on it, then its string arguments,
-                // as in "SceneController HardQuit x".
-                if (float.TryParse(words[^1], out var seconds))
-                    Engine.Play(seconds, words[..^1].Select(Enum.Parse<KeyCode>).ToArray());
+                // A line ending in a number, with every earlier word a key name, plays that many
+                // seconds with those keys held. For example, "D W 1.5" holds D and W for 75 frames.
+                // Any other line goes to Run, which calls a method or sets a field or property on a
+                // component, as in "SceneController HardQuit x" or "PlayerController speed 8".
+                var keys = words[..^1].Select(w => Enum.TryParse<KeyCode>(w, out var key) ? key : (KeyCode?)null).ToArray();
+                if (float.TryParse(words[^1], out var seconds) && keys.All(k => k != null))
+                    Engine.Play(seconds, keys.Select(k => k.Value).ToArray());
                 else
-                {
-                    var c = Find<Component>(words[0]);
-                    c.GetType().GetMethod(words[1]).Invoke(c, words[2..]);
-                }
+                    Run(words);
             }
             catch
             {
